The tokenizer tracks typed string literals (B'…', X'…', N'…') with a bare integer code that outlives the token it belongs to. Each number's meaning has to be looked up in a comment, the code is translated into a token kind far from where the prefix is read, and several unrelated branches must remember to reset it. Simplify this so that the prefix determines the token kind directly and nothing carries over from one token to the next. Every input must still produce the same tokens, values, positions and errors as today.

In Parse, a b, x or n directly before a single quote is recognised at the top of the loop. It moves i onto the quote and stores 1, 2 or 3 in strType. That number means nothing to anyone outside this method. Much further down, the single-quote branch turns it back into a TokenKind with a switch: 1 becomes BitNumber, 2 HexNumber, 3 NationalString, and anything else String. So one small fact is encoded in one place and decoded in another, and comments are the only key to the numbers where they are stored.

The second awkwardness is lifetime. strType is declared before the loop, beside row and the other state that really does have to survive between tokens. A prefix concerns only the literal right after it, so the code has to put strType back to 0 by hand. It does so in the single-quote branch, and also where a double-quoted identifier closes, where a bracketed identifier closes and where a quoted parameter name closes.

Those last three resets do nothing. strType only becomes non-zero inside the check that data[i + 1] is a single quote, and in the same step i moves onto that quote and ch is read again. The character being tokenized is then always a single quote, so the token cannot be a double-quoted or bracketed identifier or a parameter. The resets are harmless, but they suggest that a prefix might reach those branches, and anyone adding a new quoted form would feel obliged to copy them.

I want the prefix check to store the TokenKind itself. A local named stringKind, declared inside the loop body and starting as TokenKind.String, covers the unprefixed case, and the three prefix arms overwrite it with BitNumber, HexNumber or NationalString. The single-quote branch then only assigns stringKind to kind once it has found the closing quote. Because the local is initialised afresh on each pass, no reset is needed anywhere, and the switch and all four assignments of 0 can go.

I considered giving the numbers names through constants or a small private enum. That would make them readable, but it keeps the translation step and the resets, and TokenKind already has a member for each of the four cases. I also considered assigning kind directly at the prefix check. That is less clear, because kind is set by whichever branch consumes the token, and an early value would look like a decision already made before the closing quote is found. A separate local keeps that order honest.

Take N'abc' followed by a space and 'd'. At present the N sets strType to 3, the switch yields NationalString and strType returns to 0, so 'd' falls to the default arm and becomes String. With the new lines the N sets stringKind to NationalString and the branch copies it. When the loop reaches 'd', stringKind has started again as String, so the result is the same. X'1F' gives HexNumber both ways, and a'x' still leaves the a alone, since none of the three prefix arms matches it.

An unterminated literal such as B'01 is the other case worth checking. The closing-quote test fails and ParserException is thrown with "string never closed", exactly as before; whatever the prefix had set no longer matters once the exception leaves the method. Token values are unaffected too, because the i++ in each prefix arm stays where it is. That matters to the SQL parser, which hands TokString to its hex parsing and strips the first and last characters in other places.

Two comments have to follow the code: the one above the prefix check, which says the string branch picks the kind, and the one at the closing double quote, which speaks of clearing a prefix type. A test should pin the kinds for b, x and n in both letter cases, a plain string straight after each prefixed one, and a prefixed string followed by a double-quoted identifier, a bracketed identifier and a quoted parameter. An unclosed prefixed string should still throw.

@@ -137,9 +137,6 @@
         /// </summary>
         void Parse(Char[] data) {
             Int32 length, offset;
-            // 0 means a plain string, 1 binary, 2 hex and 3 national. A prefix letter sets it, and
-            // it goes back to 0 when the quoted token after that prefix ends.
-            Int32 strType = 0;
             TokenKind kind;
 
             // Rows count from 1; every CR, LF or CRLF pair inside a scanned token adds one.
@@ -157,20 +154,22 @@
                 Char ch = data[i];
                 // Reading data[i + 1] never leaves the array, because i never moves past the first
                 // padding NUL. A b, x or n in either case right before a quote marks a typed
-                // string: i moves onto the quote and the string branch below picks the kind. Any
+                // string: i moves onto the quote and stringKind takes the matching kind. Any
                 // other letter before a quote stays a word, so a'x' gives the identifier a and
-                // then a string.
+                // then a string. Each token starts again from String, so no prefix carries over
+                // to a later string.
+                TokenKind stringKind = TokenKind.String;
                 if (data[i + 1] == '\'') {
                     // A string typed
                     if (ch == 'b' || ch == 'B') {
                         i++;
-                        strType = 1; // binary string
+                        stringKind = TokenKind.BitNumber; // binary string
                     } else if (ch == 'x' || ch == 'X') {
                         i++;
-                        strType = 2; // hex string
+                        stringKind = TokenKind.HexNumber; // hex string
                     } else if (ch == 'n' || ch == 'N') {
                         i++;
-                        strType = 3; // NCHAR string
+                        stringKind = TokenKind.NationalString; // NCHAR string
                     }
                     ch = data[i];
                 }
@@ -226,10 +225,9 @@
                                                       }
                                                   }
                                                   // Reaching the closing quote makes the token an
-                                                  // IdentifierString and clears any prefix type.
+                                                  // IdentifierString.
                                                   if (data[offset] == '"') {
                                                       kind = TokenKind.IdentifierString;
-                                                      strType = 0;
                                                   } else {
                                                       throw new ParserException("string never closed");
                                                   }
@@ -255,7 +253,6 @@
                                                   }
                                                   if (data[offset] == ']') {
                                                       kind = TokenKind.IdentifierString;
-                                                      strType = 0;
                                                   } else {
                                                       throw new ParserException("string never closed");
                                                   }
@@ -290,27 +287,9 @@
                                                       }
                                                   }
                                                   if (data[offset] == '\'') {
-                                                      // The prefix read before the quote picks the kind:
-                                                      // B'…' gives BitNumber, X'…' gives HexNumber, N'…'
-                                                      // gives NationalString, and anything else gives
-                                                      // String.
-                                                      switch (strType) {
-                                                          case 1:
-                                                              kind = TokenKind.BitNumber;
-                                                              break;
-                                                          case 2:
-                                                              kind = TokenKind.HexNumber;
-                                                              break;
-                                                          case 3:
-                                                              kind = TokenKind.NationalString;
-                                                              break;
-                                                          default:
-                                                              kind = TokenKind.String;
-                                                              break;
-                                                      }
-                                                      // Cleared so that the prefix does not carry over to
-                                                      // a later string.
-                                                      strType = 0;
+                                                      // Set by the prefix read before the quote, or
+                                                      // String when there is none.
+                                                      kind = stringKind;
                                                   } else {
                                                       throw new ParserException("string never closed");
                                                   }
@@ -356,7 +335,6 @@
                                                       }
                                                       if (data[offset] == '"') {
                                                           kind = TokenKind.Parameter;
-                                                          strType = 0;
                                                       } else {
                                                           throw new ParserException("string never closed");
                                                       }
